On the office master list, the contract expiry (契約満期) condition hides offices without saying so. The filter tooltip gives only the number of offices left. When every office that meets the other conditions is held back by contract expiry, the message still says nothing matched, so a user may conclude that an office is not registered.

Where conditions are active, the tooltip should also say how many otherwise matching offices contract expiry is hiding, and the no-match message should say the same. If it hides none, both texts stay as they are. The rows listed and their order must not change.

MatchesFilter joins every condition with &&, and the last one is MatchesContractExpiry. An office that passes everything up to MatchesCalcClass and then fails on contract expiry simply drops out, exactly like one that never matched the keyword. ApplyFilter keeps only the surviving rows in _displayItems, so the reason for the exclusion is lost at that point.

Both places that talk to the user about the result work from _displayItems alone. The tooltip adds a 検索結果 line with its count once at least one condition line exists, and the dialog path shows MsgText.NoFilterMatch when conditions are active and _displayItems is empty. Neither can tell "no such office" from "the office exists but contract expiry keeps it out", and the second is what a user needs to know before registering the same office again.

The count I want is narrow: offices that pass all the other conditions and fail only on expiry. Counting every office in _allOffices that fails the expiry check would be easier, but it would include offices the user never searched for and give a number unrelated to the current result. So I separate the expiry check from the rest. MatchesConditions holds the keyword, select, date, closing-day and calculation-class checks, and MatchesFilter becomes that plus MatchesContractExpiry. Its name, signature and result stay the same for anything else that calls it.

ApplyFilter is the right place to take the number. It first collects the rows passing MatchesConditions, then narrows them by expiry into _displayItems, and stores the difference in _hiddenByExpiryCount. Each office is still tested once against each condition it reaches, and both Where calls keep the source order, so the list comes out the same as before. The alternative is to compute the number inside the tooltip getter, but that would run the whole filter again on each read, and it could disagree with the 検索結果 figure, which reflects the last ApplyFilter. Taking both in one pass keeps them consistent. The load and render parts of the page also call ApplyFilter, so the number is renewed after a reload too.

Take a filter where three offices meet the dialog conditions and one of them fails the expiry check. Today the tooltip ends with "検索結果: 2件" and nothing else. With the new lines it ends with "検索結果: 2件" followed by "契約満期の条件で非表示: 1件". Now take two offices meeting the conditions, both failing expiry. Today _displayItems is empty and the box shows only the NoFilterMatch text. Afterwards the same text is followed by a second line, "契約満期の条件で非表示: 2件".

The wording lives in one property, HiddenByExpiryText, which returns null when the count is zero, so both texts stay as they are in that case. This follows the habit in the tooltip of skipping a null description. I keep the new tooltip line inside the existing p.Count > 0 branch: a tooltip with no condition lines stays empty, as it is now. The text speaks of the 契約満期 condition rather than of expired contracts, because the setting may well select either side and the message should be true in both cases.

MsgText.NoFilterMatch most likely returns a plain string, since it goes straight in as the message argument, and I append to it on that basis. Whether the message box breaks the line at "\n" still has to be checked; if it does not, the two sentences run together but remain readable. The comment at the top of the tooltip getter gives an example of exactly three lines, so it needs to mention the possible extra one, and the summary on ApplyFilter has to describe the two steps.

A test should pin down four things: the hidden count covers only offices that meet the other conditions, so one failing both the keyword and expiry is not counted; the extra line is absent at zero; the tooltip is still empty with no conditions; and the rows and their order are the same as before. The message box deserves one case with all matches hidden by expiry and one with no match at all.

@@ -290,7 +290,8 @@
             // Lines follow a fixed order, and a describer result of null is skipped. The
             // result-count line is added only when at least one condition line exists, so with no
             // active condition the tooltip is an empty string. Example: search text "abc" plus a
-            // kenpo value gives three lines: search, kenpo and the count.
+            // kenpo value gives three lines: search, kenpo and the count. A further line follows
+            // the count when the contract-expiry condition hides offices that match the rest.
             get
             {
                 var p = new List<string>();
@@ -325,7 +326,11 @@
                 if (s11 is not null) p.Add(s11);
                 // The count reads _displayItems, so it reflects the last ApplyFilter call.
                 if (p.Count > 0)
+                {
                     p.Add($"検索結果: {_displayItems.Count()}件");
+                    var hidden = HiddenByExpiryText;
+                    if (hidden is not null) p.Add(hidden);
+                }
                 // 改行で項目ごとに段落を分ける。
                 return string.Join("\n", p);
             }
@@ -483,7 +488,13 @@
             // only _kenpo set gives a count of 1, and zero matching offices show the box. After
             // Clear the count is 0, so no box appears.
             if (_activeFilterCount > 0 && !_displayItems.Any())
-                await MsgBox.Information(MsgText.NoFilterMatch("事業所"), "確認", null);
+            {
+                // 契約満期の条件だけで外れた事業所があれば、その件数も伝える
+                var noMatch = MsgText.NoFilterMatch("事業所");
+                var hidden = HiddenByExpiryText;
+                if (hidden is not null) noMatch += "\n" + hidden;
+                await MsgBox.Information(noMatch, "確認", null);
+            }
             // 画面のフィルタ条件ログ: 「検索」(OK)確定時。条件が1つもなければ送らない
             var fsum = BuildFilterSummary();
             // After Clear the summary is empty, so nothing is logged on that path.
@@ -537,15 +548,23 @@
         }
 
         /// <summary>
-        /// All conditions in MatchesFilter are joined with &amp;&amp;, so an office must pass every
-        /// one, and evaluation stops at the first failure. ToList takes a snapshot, so later field
-        /// changes take effect only at the next ApplyFilter call.
+        /// Filters in two steps, the contract expiry last, so the offices hidden by that condition
+        /// alone can be counted. The rows equal those passing MatchesFilter. ToList takes a
+        /// snapshot, so later field changes take effect only at the next ApplyFilter call.
         /// </summary>
         private void ApplyFilter()
-            => _displayItems = _allOffices.Where(MatchesFilter).ToList();
+        {
+            var matched = _allOffices.Where(MatchesConditions).ToList();
+            _displayItems = matched.Where(MatchesContractExpiry).ToList();
+            _hiddenByExpiryCount = matched.Count - _displayItems.Count();
+        }
 
         // 取得済みの全事業所をクライアント側で絞り込む。
-        private bool MatchesFilter(OfficeDto x) =>
+        private bool MatchesFilter(OfficeDto x)
+            => MatchesConditions(x) && MatchesContractExpiry(x);
+
+        // 契約満期を除く全条件(すべてAND)
+        private bool MatchesConditions(OfficeDto x) =>
             NsFilter.Keyword(_searchText, _searchMode,
                 x.事業所コード, x.事業所名称, x.事業所カナ名, x.事業所略称,
                 x.事業所カナ略称, x.法人番号, Pref(x.都道府県コード), x.住所1,
@@ -563,8 +582,15 @@
             && NsFilter.DateYmd(x.健保_適用年月日, _kenpoDateOp, _kenpoDateFrom, _kenpoDateTo)
             && NsFilter.DateYmd(x.厚年_適用年月日, _konenDateOp, _konenDateFrom, _konenDateTo)
             && MatchesClosingDay(x)
-            && MatchesCalcClass(x)
-            && MatchesContractExpiry(x);
+            && MatchesCalcClass(x);
+
+        // 他の条件には一致するが、契約満期の条件だけで外れた件数(直近のApplyFilter時点)
+        private int _hiddenByExpiryCount;
+
+        // 上記件数の表示文。0件ならnull
+        private string? HiddenByExpiryText => _hiddenByExpiryCount > 0
+            ? $"契約満期の条件で非表示: {_hiddenByExpiryCount}件"
+            : null;
 
         // 契約満期フィルタ
         private bool MatchesContractExpiry(OfficeDto x)
